An anchor holder can gain anchors but cannot lose them. When an anchor is unpinned or destroyed, the only workaround is to edit the list handed out by GetAnchors. That leaves the pull point where it was, and a destroyed entry breaks the next center update.

Callers need a supported way to detach one anchor, or to drop anchors that have been destroyed. After either, the pull point should move to match the anchors that remain. When none remain, it should fall back to the object's own position. Optionally, the now-empty holder should remove itself, as it already does when it is empty at Start.

Today AnchorObj only grows. AddAnchor appends a new anchor if it is not already in the list, then calls UpdateAnchorsCenter. That moves the child `_anchorCenter` to the midpoint of the two anchors farthest apart. ResetAnchor swaps in a fresh empty list. There is no way to take a single anchor out.

A caller that wants to detach one anchor has to reach into the list returned by GetAnchors and remove it there. Nothing then recomputes the center, so Magnet, which reads the holder through GetComponent<AnchorObj>() and probably pulls toward GetCenter, keeps pulling toward a point set by an anchor that is gone.

The stale center is only part of the problem. UpdateAnchorsCenter reads `_anchor[i].transform.position` for every entry. Anchors are components pinned onto objects that can be sliced and destroyed. If one of them is destroyed while still listed, the next AddAnchor call fails when it touches the transform of a dead component. So removal has to cover two cases: a caller detaching a specific anchor on purpose, and clearing out entries whose objects no longer exist.

Three things are needed. The first is a RemoveAnchor that takes the anchor out and reports whether it was actually listed, mirroring how AddAnchor ignores duplicates. The second is a method that drops every destroyed entry and returns how many it dropped. Anchor is handed over as `this` from a component and fetched with GetComponent, so it is almost certainly a Unity component, and `null == a` is the right test for a destroyed one. The third is a shared follow-up step. If anchors remain, it calls UpdateAnchorsCenter. If none remain, it gets rid of the center child.

That last case needs care. UpdateAnchorsCenter returns early when the list is empty and leaves `_anchorCenter` where it was. GetCenter only falls back to `transform.position` when `_anchorCenter` is null. So after removing the last anchor, the child must be destroyed and the field set to null. Destroy is deferred to the end of the frame, but clearing the field right away means GetCenter falls back in the same frame.

I put that in a small private helper, DropAnchorCenter, instead of changing UpdateAnchorsCenter. UpdateAnchorsCenter is public and may be called directly by other code after ResetAnchor. Changing what it does on an empty list would change behaviour nobody asked to change. For the same reason I leave ResetAnchor alone, even though it also leaves a stale center behind.

The other design question is what happens to the holder itself when it becomes empty. Start already destroys a holder that is empty when it first runs, so an empty holder is clearly not meant to linger. Destroying it automatically on every removal is risky, though. The attaching code in the anchor fetches the existing AnchorObj through GetComponent and calls AddAnchor on it. If a holder is emptied and re-anchored in the same frame, a deferred Destroy(this) would quietly drop the new anchor along with the component. So destroying the holder is an option, `destroyWhenEmpty`, defaulting to false. The default leaves the component in place with its center falling back to the object's position. The caller opts into removal when it knows nothing will re-attach.

One edge case follows from Start. If a caller empties the holder before Start has run, Start removes the component anyway, whatever flag was passed. That matches the existing rule and does not need handling.

Here is a worked example. Anchors sit at (0,0), (2,0) and (0,6). The farthest pair is (2,0) and (0,6), distance √40, so the center is (1,3). Today, taking (0,6) out through GetAnchors leaves the center at (1,3).

With RemoveAnchor on (0,6), the list becomes (0,0) and (2,0). The recomputation finds distance 2 and moves the center to (1,0). Removing (2,0) next leaves one anchor. The only pair is that anchor with itself, at distance zero, so `centerPos` stays at its starting value, the anchor's own position, (0,0). Removing (0,0) empties the list. The child is destroyed and GetCenter returns the holder's transform position.

The destroyed-entry path works the same way. Suppose the anchor at (2,0) is destroyed while listed. Today the next AddAnchor would throw inside the distance loop. With the new method, RemoveAll drops that entry and returns 1, and the center is recomputed from (0,0) and (0,6), giving (0,3). If nothing was destroyed, it returns 0 and leaves the center untouched. That matters because UpdateAnchorsCenter would otherwise move it for no reason.

RemoveAnchor passed an anchor that is not in the list returns false and changes nothing: no recompute, no destroy. That keeps an accidental double removal harmless. Using List.Remove also means a destroyed anchor can still be removed by its own reference, since the reference itself still matches the entry.

Callers see three things. There are two new public methods, RemoveAnchor and RemoveDestroyedAnchors, each with the optional `destroyWhenEmpty` flag. And when the last anchor goes through either one, GetCenter falls back to the holder's own position. AddAnchor, GetAnchors, ResetAnchor and GetCenter with anchors present behave as before, so the existing GetComponent-and-AddAnchor sequence and Magnet's lookup are unaffected. The header comment describes AddAnchor, ResetAnchor and Start, so I extend it to mention removal.

A test should pin down the sequence above: the center moves from (1,3) to (1,0) to (0,0), then falls back to the transform once the last anchor goes. It should also check that RemoveAnchor returns false for an unknown anchor, and that RemoveDestroyedAnchors returns 1 after destroying one listed anchor's object and 0 when called again. Finally, it should check that the component is gone a frame after removing the last anchor with `destroyWhenEmpty` set to true, and still present when the flag is left false.

@@ -2,7 +2,9 @@
  * Keeps the list of anchors pinned to one sliceable object, and a child point that Magnet reads as
  * the place to pull. AddAnchor skips duplicates and then moves that child to the midpoint of the
  * two anchors farthest apart. ResetAnchor starts an empty list, and a holder that is still empty
- * when Start runs removes itself.
+ * when Start runs removes itself. RemoveAnchor and RemoveDestroyedAnchors take anchors out again
+ * and move the child to match what is left; once no anchor is left the child is removed, so the
+ * center falls back to this object's own position, and the holder can optionally remove itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// 移除錨點中心，之後 GetCenter 回到物件本身的位置
+    /// </summary>
+    private void DropAnchorCenter()
+    {
+        if (null != _anchorCenter)
+        {
+            Destroy(_anchorCenter);
+            _anchorCenter = null;
+        }
+    }
+
     public void UpdateAnchorsCenter()
     {
         if (_anchor == null || _anchor.Count == 0)
@@ -106,6 +120,57 @@
         UpdateAnchorsCenter();
     }
 
+    /// <summary>
+    /// 移除錨點
+    /// </summary>
+    /// <param name="oldAnchor">要移除的錨點</param>
+    /// <param name="destroyWhenEmpty">移除後沒有錨點時，是否一併移除此元件</param>
+    /// <returns>錨點是否原本在清單中</returns>
+    public bool RemoveAnchor(Anchor oldAnchor, bool destroyWhenEmpty = false)
+    {
+        if (!_anchor.Remove(oldAnchor))
+        {
+            return false;
+        }
+
+        AfterAnchorsRemoved(destroyWhenEmpty);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除已被銷毀的錨點
+    /// </summary>
+    /// <param name="destroyWhenEmpty">移除後沒有錨點時，是否一併移除此元件</param>
+    /// <returns>移除的錨點數量</returns>
+    public int RemoveDestroyedAnchors(bool destroyWhenEmpty = false)
+    {
+        int removed = _anchor.RemoveAll(a => null == a);
+        if (removed > 0)
+        {
+            AfterAnchorsRemoved(destroyWhenEmpty);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// 錨點移除後更新中心，沒有錨點時移除中心
+    /// </summary>
+    private void AfterAnchorsRemoved(bool destroyWhenEmpty)
+    {
+        if (_anchor.Count > 0)
+        {
+            UpdateAnchorsCenter();
+            return;
+        }
+
+        DropAnchorCenter();
+        if (destroyWhenEmpty)
+        {
+            Destroy(this);
+        }
+    }
+
     private void Start()
     {
         if (_anchor.Count == 0)
